The zoom panel repeats its handling of the inline percent text box. The plus, minus and actual-size buttons each carry their own check that commits an open text box before changing the zoom, and the plus and minus handlers differ only in the sign of the step. The swap between the percent button and the text box is also written out twice, in opposite directions. Please state each of these rules once, so that a later change to how the box is committed or shown cannot miss a place. Behaviour must stay exactly as it is.

Three click handlers in this panel open with the same two lines: if percentTB is visible, call PercentTB_Leave. Only then do they ask SetZoomValue for a new zoom. The plus and minus handlers go further in their likeness, because the rest of each is the same call with a different operator in front of _zoomStep. The rule that an open text box must be settled before a button acts is therefore written three times, and explained in a comment in only one of them.

The second repetition is the swap between the percent button and the text box. percentTB_DoubleClick hides percentBtn and shows percentTB, while PercentTB_Leave does the reverse. The two controls are meant to be exclusive, yet nothing says so; it only holds because two pairs of assignments in separate methods happen to mirror each other. Someone adding a further visual change to editing mode would have to remember both. That is the same weakness as with the buttons: one rule about the inline box, spread over several handlers.

I want one method for committing the box if it is open, one for the zoom step, and one for the visibility swap. The step method takes a signed delta, so plus passes _zoomStep and minus passes its negation. The actual-size handler cannot share the step method, since it sets a fixed zoom of 1 and does not read the current one, but it can share the commit. That is why the commit is its own method and is not buried inside the step.

A tempting shortcut is to put the commit at the top of SetZoomValue, since all three handlers end there. That would be wrong. PercentTB_Leave itself calls SetZoomValue with the typed percentage while the box is still visible, so the two would call each other without end. It would also come too late for the steps, because the argument ReportDesigner.Zoom + _zoomStep is evaluated before SetZoomValue starts. Moving the visibility test into PercentTB_Leave is another option, but that method probably has other callers, such as the focus and key handling, and I would rather not alter what it does for them.

Order matters in the step. Suppose the designer is at 1.0, the box is open, and committing it brings the zoom to 1.5. With a step of 0.1, for example, the present plus handler commits first, then reads 1.5 and asks for 1.6. The shared method keeps that sequence: commit, read ReportDesigner.Zoom, add the delta, ask for 1.6. Reading the zoom before the commit would give 1.1 and throw away the typed value, so the comment in the new method should say why the commit comes first.

For minus, the same state gives 1.5 - 0.1 today and 1.5 + (-0.1) afterwards. Floating-point subtraction is defined as adding the negated operand, so the results are identical and not merely close. With the box closed the commit does nothing in either version, and the step works from the current zoom alone. Both handlers dereference ReportDesigner today and will go on doing so; the comment that says it must be set moves along with the code it describes.

The visibility swap needs the same care. Both methods touch percentBtn first and percentTB second. Hiding a text box that has the focus can raise its focus-loss event in the middle of that assignment, which probably leads back into PercentTB_Leave. I keep the button-then-box order in the shared method, so whatever happens at that moment happens at the same point as before. SelectAll and Focus still follow the swap, as they need the box to be visible.

Nothing outside the class should notice, as the new methods are private and the handler names and signatures stay. A test should pin down that plus and minus with an open box start from the committed zoom, that actual size ends at 1 whatever was typed, and that exactly one of percentBtn and percentTB is set visible after the editor opens and again after it closes.

@@ -140,18 +140,20 @@
 
         private void plusBtn_Click(object sender, EventArgs e)
         {
-            if (percentTB.Visible)
-                PercentTB_Leave();
+            StepZoom(_zoomStep);
+        }
+
+        private void minusBtn_Click(object sender, EventArgs e)
+        {
+            StepZoom(-_zoomStep);
+        }
+
+        private void StepZoom(float delta)
+        {
             // Requires ReportDesigner to be set. An open text box is committed and closed before
-            // the step is applied.
-            SetZoomValue(ReportDesigner.Zoom + _zoomStep);
-        }
-
-        private void minusBtn_Click(object sender, EventArgs e)
-        {
-            if (percentTB.Visible)
-                PercentTB_Leave();
-            SetZoomValue(ReportDesigner.Zoom - _zoomStep);
+            // the zoom is read, so the step starts from the committed value.
+            CommitOpenTextBox();
+            SetZoomValue(ReportDesigner.Zoom + delta);
         }
 
         private void SetZoomValue(float zoom)
@@ -172,8 +174,7 @@
 
         private void actualSizeBtn_Click(object sender, EventArgs e)
         {
-            if (percentTB.Visible)
-                PercentTB_Leave();
+            CommitOpenTextBox();
             SetZoomValue(1);
         }
 
@@ -212,8 +213,7 @@
             percentTB.Text = (_reportDesigner.Zoom * 100).ToString();
             if (percentBtn.Active)
             percentBtn.HidePopUp();
-            percentBtn.Visible = false;
-            percentTB.Visible = true;
+            ShowTextBox(true);
             percentTB.SelectAll();
             percentTB.Focus();
         }
@@ -226,8 +226,23 @@
             {
                 SetZoomValue(zoom / 100f);  
             }
-            percentBtn.Visible = true;
-            percentTB.Visible = false;
+            ShowTextBox(false);
+        }
+
+        private void CommitOpenTextBox()
+        {
+            // Does nothing while the percent button is showing. SetZoomValue must not call this,
+            // because PercentTB_Leave calls SetZoomValue while the text box is still visible.
+            if (percentTB.Visible)
+                PercentTB_Leave();
+        }
+
+        private void ShowTextBox(bool show)
+        {
+            // The percent button and the text box replace each other. The button is switched
+            // first, because hiding a focused text box can raise its LostFocus event.
+            percentBtn.Visible = !show;
+            percentTB.Visible = show;
         }
 
         private void tb_KeyDown(object sender, KeyEventArgs e)
